Title-styled translations capitalise only words that follow a plain space. Translate turns the escaped "\n" and "\t" sequences into real line breaks and tabs before it applies the style, so a word that starts a new line or follows a tab stays lowercase. For example, "new\ngame" comes out as "New" and "game" on two lines. A multi-line title or tabbed heading therefore looks half-capitalised in the UI. Title style should capitalise every word after any whitespace, including line breaks and tabs. Text that only uses spaces should look exactly as it does now.

When Translate is called with TextStyleName.Title, it first looks up the entry and fills the placeholders. It then runs the unescape replacements: "\\n" becomes System.Environment.NewLine and "\\t" becomes a tab character. Only after that does it hand the result to Titlize. So by the time Titlize sees the string, it can already contain real line breaks and tabs.

Titlize lowercases the whole input and splits it on the single character ' '. If there is more than one piece, it upper-cases the first character of each non-empty piece, appends a space after each one and then drops the trailing space. If there is only one piece, it takes a separate branch that upper-cases the first character of the original string and lowercases the rest. Either way, a word only counts as starting after a space. A newline or tab stays inside a piece and is treated as an ordinary character in the middle of a word.

Here is what that gives for two inputs. An entry written as "new\\ngame" becomes "new" + newline + "game" after unescaping. That has no space, so it goes through the single-word branch and comes out as "New" followed by a line break and "game". An entry "high score\\tbest time" becomes "high score<tab>best time". The split gives "high", "score<tab>best" and "time", so the result is "High Score<tab>best Time". In both cases a word the player reads as the start of a line or column stays lowercase. The cause is that word boundaries are defined too narrowly for text this method receives.

I could move the style step before the unescaping in Translate, so Titlize would still see the backslash sequences. That would not help. "\\ngame" would then look like one word starting with a backslash, and the literal "n" would be upper-cased before the replacement, which breaks the escape. I could also add '\n', '\r' and '\t' to the split characters. But then the rebuild step, which joins pieces with a single space, would replace those separators with spaces and destroy the layout. The split-and-rejoin approach only works when the sole separator is a space.

So I will rewrite Titlize as a single pass over the lowercased string. A flag says whether the next character starts a word. It is true at the beginning and is set again by any character for which char.IsWhiteSpace is true. Whitespace characters are copied unchanged. The first non-whitespace character after a boundary is upper-cased with char.ToUpper, and everything else is copied as lowercased. This removes the split, the single-word special case and the trailing-space removal. Every separator keeps its exact position and kind, so the output always has the same length and whitespace as the input.

I need to check that space-only text keeps its current output. For "a  b" the old code splits into "a", "" and "b", skips the empty piece and rejoins to "A  B"; the new pass gives "A  B" too. For " hello" the old result is " Hello", and so is the new one. A single word such as "hELLO" gave "Hello" through the old single-word branch. The new pass lowercases to "hello" and upper-cases the first letter, so it is the same. The empty or null guard at the top stays and still returns string.Empty.

On Windows, Environment.NewLine is "\r\n". Both characters count as whitespace, so the word after them is capitalised and the pair is copied through untouched. Non-breaking spaces also count as whitespace for char.IsWhiteSpace. A word after one will now be capitalised, which fits what a reader sees as a word boundary. Scripts without case, such as Korean or Chinese, pass through unchanged because ToUpper leaves those characters alone. Upper-casing a single char instead of a one-character substring gives the same result for ordinary letters.

Nothing outside Titlize and its documentation has to change. Translate still calls it from the same switch case, with the same argument and in the same order. AllCaps and Regular are not affected, and before and after are still added after styling. TranslateText components and the other views call Translate with a style and get a string back, so the only visible difference is the capitalisation after line breaks and tabs. The method stays private and static with the same signature.

Two comments become false and need updating. The Titlize summary says it capitalises each space-separated word; it should say words are separated by any whitespace. The Translate summary explains the order of placeholder filling, unescaping and styling. It should also state that because line breaks and tabs are unescaped before styling, Title capitalises the first word of each line and the word after a tab.

A test should pin down five things. Title on "new\\ngame" gives "New", a newline and "Game". Title on "high score\\tbest time" gives "High Score<tab>Best Time". "a  b" and " hello" keep their current output. A single mixed-case word becomes capitalised with the rest lowercase. An empty translation should still come back empty.

@@ -117,8 +117,9 @@
 
     /// <summary>
     /// Placeholders are filled before unescaping and styling, so replacer text is also styled. For
-    /// example, "{0} wins" with replacers {"team"} and AllCaps gives "TEAM WINS". before and after
-    /// are added last, without styling.
+    /// example, "{0} wins" with replacers {"team"} and AllCaps gives "TEAM WINS". Line breaks and
+    /// tabs are unescaped before styling as well, so Title capitalizes the first word of every line
+    /// and every word after a tab. before and after are added last, without styling.
     /// </summary>
     public static string Translate(string key, TranslateUtil.TextStyleName style = TranslateUtil.TextStyleName.Regular, string[] replacers = null, string before = null, string after = null)
     {
@@ -160,7 +161,8 @@
     }
 
     /// <summary>
-    /// Lowercases the input, then capitalises the first letter of each space-separated word.
+    /// Lowercases the input, then capitalises the first letter of each word. Words are separated by
+    /// any whitespace, including spaces, line breaks and tabs, and the whitespace is kept as it is.
     /// </summary>
     private static string Titlize(string toTitle)
     {
@@ -169,32 +171,29 @@
             return string.Empty;
         }
 
-        StringBuilder builder = new StringBuilder();
-        string[] words = toTitle.ToLower().Split(new char[]
-		{
-			' '
-		});
-        // Every word is capitalized. Consecutive, leading or trailing spaces produce empty words,
-        // which are kept as they are.
-        if (words.Length > 1)
-        {
-            for (int i = 0; i < words.Length; i++)
-            {
-                if (words[i].Length > 0)
-                {
-                    builder.Append((words[i].Substring(0, 1)).ToUpper());
-                    builder.Append(words[i].Substring(1, words[i].Length - 1).ToLower());
-                }
-                builder.Append(" ");
-            }
-            // Drops the space added after the last word.
-            builder.Remove(builder.Length - 1, 1);
-        }
-        else
-        {
-            // With a single word, the first letter is upper-cased and the rest lower-cased.
-            builder.Append((toTitle.Substring(0, 1)).ToUpper());
-            builder.Append(toTitle.Substring(1, toTitle.Length - 1).ToLower());
+        StringBuilder builder = new StringBuilder(toTitle.Length);
+        string lowered = toTitle.ToLower();
+        // A word starts at the beginning of the text and after any whitespace character, so words
+        // after line breaks and tabs are capitalized too. Consecutive, leading or trailing
+        // whitespace is copied as it is.
+        bool startOfWord = true;
+        for (int i = 0; i < lowered.Length; i++)
+        {
+            char c = lowered[i];
+            if (char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+                startOfWord = true;
+            }
+            else if (startOfWord)
+            {
+                builder.Append(char.ToUpper(c));
+                startOfWord = false;
+            }
+            else
+            {
+                builder.Append(c);
+            }
         }
         return builder.ToString();
     }
